The video tests claim that each test restores the state it changes, but they only do so when every assertion passes. If a playback, blackout or background check fails, the cleanup at the end never runs. The extra video folder then stays in the module settings, the chosen default background stays on the presentation, the running order keeps the dropped clip, and the settings file can be left behind. The fake "notes.avi" file is never removed, even when the test passes. One failing test should not leave state that breaks the tests after it, so cleanup must run in every case.

Each of the four tests changes shared program state and puts it back with plain statements at the end of its body. The browser test adds a folder to `mDirectoryListCtrl` and calls `UpdateSettings`, and it clears that list again only after its last `Assert.Equal`. The running-order test calls `mProgram.NewOrder()` as its final line. The two background tests save `lOld` and restore `mPres.DefaultBackground` in the last statement. An xunit assertion reports failure by throwing. So when any of `Assert.IsType`, `Assert.True(mProgram.Moving(300))` or `Assert.True(BlacksOut(3000))` fails, the restoring lines are skipped and the program keeps the altered state.

The fixture is shared. The `ProgramFixture vProgram` passed to the constructor is probably a class or collection fixture, so the same running program serves every test. A leftover default video background would then play behind slides in later tests. A leftover directory would add a second node to the video browser tree. A leftover order entry would sit in `mProgram.Order`. One real failure would then show up as several confusing ones.

The fake file has a separate and unconditional leak. The browser test writes "notes.avi" next to the fixture's clip with `File.WriteAllText` and never deletes it. This is not a failure-only problem. The folder that `ProgramFixture.Video("clip.avi", 1)` returns keeps a non-video file after every run. Any other test that lists or opens that folder sees two files where it expects one. The header comment says each test restores the state it changed, and for this file that is simply untrue today.

The `DefaultBackground` helper has a smaller variant of the same problem. It deletes `ConfigurationFrm.SettingsFile` only after `mProgram.Configure` returns. If the chooser or the OK step throws after the settings have been written, the file keeps the test's background. A later program start or settings read would then pick it up.

I use `try`/`finally` around the part of each test that runs after the state is changed. I considered moving the cleanup into the constructor or a `Dispose` on the test class, as the `ProgramTest` base might allow. But the restore values are local to each test: `lOld`, the panel, the fake file's path. Cleanup that runs before or after every test would need to know what each one touched, or it would reset things that some tests never changed. A `finally` inside each test keeps the cleanup next to the change, as the file already does, and only makes it unconditional. No assertion is removed or weakened. Every check stays in the `try` block in its current order.

For the browser test, the order of setup matters for what `finally` can rely on. Today the fake file is written before the browser and the config panel are fetched. If `mProgram.Browser` or the `VideoModule` lookup threw, the file would leak even with a `finally`, because the `try` could not start before `lPanel` exists. So I fetch `lBrowser` and `lPanel` first, then write the file into a local `lNotes` path, and open the `try` straight after. The file list is only filled once `lTree.SelectedNode` is set, and that still happens after the file exists. The reordering should therefore not change what the `Assert.Equal` on `{ "clip.avi", "notes.avi" }` sees. The `finally` clears `mDirectoryListCtrl`, calls `UpdateSettings` as before, and then calls `File.Delete(lNotes)`. I delete after the directory is gone, so the browser is no longer pointed at the folder when the file disappears. `File.Delete` does not throw for a missing file, so the cleanup is safe even if the write never happened for some other reason.

Here is the browser test under a failing blackout. Suppose the clip does not reach `BlackoutSlide` within 3000 ms. `BlacksOut(3000)` loops 30 times with 100 ms waits and returns false. Under the present lines `Assert.True` throws at that point. The directory list keeps `lFolder`, the tree keeps its extra node, and "notes.avi" stays on disk. Under the new lines the same assertion still throws and the test still fails. On the way out, the list is emptied, `UpdateSettings` runs, and the file is deleted. On success the only visible difference is that "notes.avi" no longer remains afterwards.

For the running-order test, the first `NewOrder()` stays outside the `try`, because it is setup that starts from a clean order. Everything from `Drop` to the last `BlacksOut` goes inside the `try`, and the closing `NewOrder()` moves into `finally`. If `Assert.IsType<VideoSlide>` fails because the dropped item did not produce a video slide, the order is still reset.

For the two background tests, the `try` opens right after `lOld` is captured and before `DefaultBackground` is called. That call is what changes `mPres.DefaultBackground`, and it can fail partway, after the change has already been applied. The `finally` holds the two statements the tests already end with: `BlackoutQuick` on the UI thread, then `DefaultBackground = lOld`. I keep that order because the existing comment says the screen is blacked out before the background is put back. It is probably meant to stop the background swap from happening under a live stanza slide. On the failure path `BlackoutQuick` may run while something other than the stanza slide is shown. It is the same call the tests make today, and blacking out from any slide is what the method is for, so I expect it to be harmless. That still has to be checked against `mPres` if a case like that ever comes up.

Take the video background test with a loop check that fails. If `lVideo.InCount` is still 0 after the 1800 ms wait, `Assert.True(lVideo.InCount > 0)` throws. Today the presentation keeps a `VideoBackground` on `lClip` as its default, and the lyric slide stays on screen. Every later test that shows a slide would play that clip behind it. With the `finally`, the screen is blacked out and `lOld` is restored before the next test runs. The failure message is still the one from the loop check.

In `DefaultBackground` I wrap `mProgram.Configure` in `try` and put `File.Delete(ConfigurationFrm.SettingsFile)` in `finally`. The comment on it says the file is deleted "after OK". I reword it to say the file is deleted once the dialog is done, even when choosing the background fails, so it matches the new behaviour. When `Configure` succeeds, the order of events is unchanged: the dialog is answered, OK is pressed, then the file is deleted.

The header comment also needs to stay true. It says each test restores the state it changed. I extend it to say this holds even when an assertion fails, and that the fake file the browser test writes is removed again. Nothing in the test names, the fixture calls or the asserted values changes. The file defines no public members that other code could use apart from the test class itself, whose constructor stays the same.

No separate test is needed to pin this down. A test that deliberately fails would break the suite. The guarantee is structural: every line that changes shared state is now followed by a `try` whose `finally` undoes it. The existing assertions still decide pass or fail exactly as before.

@@ -1,6 +1,7 @@
 /*
  * These tests drive the running program's video features through its real controls, and each test
- * restores the state it changed. Two tests play a clip, one picked in the Videos tab and one
+ * restores the state it changed, in a finally block so this also happens when an assertion fails;
+ * the fake video file the browser test writes is removed again. Two tests play a clip, one picked in the Videos tab and one
  * dropped into the running order, and then wait for the blackout. Two tests pick a Video or
  * Visualization default background and show a lyric slide over it. UI work goes through
  * mProgram.Ui, and private controls and handlers are reached by name through Ctrl and
@@ -31,75 +32,97 @@
 		[Fact]
 		public void AVideoFromTheVideosTabPlaysAndBlacksOutAtItsEnd()
 		{
+			VideoBrowserCtrl lBrowser = mProgram.Browser<VideoBrowserCtrl>("Videos");
+			VideoConfigPanel lPanel = (VideoConfigPanel)mProgram.Ui(() =>
+				mProgram.App.Modules.Cast<IModule>().OfType<VideoModule>().Single().GetConfigTreeNode().Tag);
 			string lFolder = Path.GetDirectoryName(ProgramFixture.Video("clip.avi", 1));
 			// A text file with a video extension is still listed by the browser, and opening it
 			// later gives the error message checked below.
-			File.WriteAllText(Path.Combine(lFolder, "notes.avi"), "not a video");
-			VideoBrowserCtrl lBrowser = mProgram.Browser<VideoBrowserCtrl>("Videos");
-			VideoConfigPanel lPanel = (VideoConfigPanel)mProgram.Ui(() =>
-				mProgram.App.Modules.Cast<IModule>().OfType<VideoModule>().Single().GetConfigTreeNode().Tag);
-			// The folder is added to the module's directory list and then applied with
-			// UpdateSettings, so the browser tree gains it.
-			mProgram.Ui(delegate
+			string lNotes = Path.Combine(lFolder, "notes.avi");
+			File.WriteAllText(lNotes, "not a video");
+			try
 			{
-				Ctrl<ListBox>(lPanel, "mDirectoryListCtrl").Items.Add(lFolder);
-				lPanel.UpdateSettings();
-			});
-			TreeView lTree = Ctrl<TreeView>(lBrowser, "mDirectoryTreeCtrl");
-			ListBox lFiles = Ctrl<ListBox>(lBrowser, "mFileListCtrl");
-			mProgram.Ui(() => lTree.SelectedNode = lTree.Nodes[1]);
-			// Both files must be listed in name order, the fake one included.
-			Assert.Equal(new[] { "clip.avi", "notes.avi" }, mProgram.Ui(() => lFiles.Items.Cast<string>().ToArray()));
+				// The folder is added to the module's directory list and then applied with
+				// UpdateSettings, so the browser tree gains it.
+				mProgram.Ui(delegate
+				{
+					Ctrl<ListBox>(lPanel, "mDirectoryListCtrl").Items.Add(lFolder);
+					lPanel.UpdateSettings();
+				});
+				TreeView lTree = Ctrl<TreeView>(lBrowser, "mDirectoryTreeCtrl");
+				ListBox lFiles = Ctrl<ListBox>(lBrowser, "mFileListCtrl");
+				mProgram.Ui(() => lTree.SelectedNode = lTree.Nodes[1]);
+				// Both files must be listed in name order, the fake one included.
+				Assert.Equal(new[] { "clip.avi", "notes.avi" }, mProgram.Ui(() => lFiles.Items.Cast<string>().ToArray()));
 
-			mProgram.Ui(delegate
+				mProgram.Ui(delegate
+				{
+					lFiles.SelectedIndex = 0;
+					ProgramFixture.Call(lBrowser, "mFileListCtrl_DoubleClick", lFiles, EventArgs.Empty);
+				});
+				Assert.IsType<VideoSlide>(mProgram.Shown);
+				ProgramFixture.Wait(600);
+				Assert.True(mProgram.Moving(300));
+				Assert.True(BlacksOut(3000));
+
+				mProgram.Ui(() => lFiles.SelectedIndex = 1);
+				// The double-click is sent while the expected dialog is answered with OK, and its text
+				// is returned for the assertion.
+				string lMessage = mProgram.Message(() => ProgramFixture.Call(lBrowser, "mFileListCtrl_DoubleClick", lFiles, EventArgs.Empty), DialogResult.OK);
+				Assert.Equal("Unable to open video file. Possibly, unrecognized file type.", lMessage);
+			}
+			finally
 			{
-				lFiles.SelectedIndex = 0;
-				ProgramFixture.Call(lBrowser, "mFileListCtrl_DoubleClick", lFiles, EventArgs.Empty);
-			});
-			Assert.IsType<VideoSlide>(mProgram.Shown);
-			ProgramFixture.Wait(600);
-			Assert.True(mProgram.Moving(300));
-			Assert.True(BlacksOut(3000));
-
-			mProgram.Ui(() => lFiles.SelectedIndex = 1);
-			// The double-click is sent while the expected dialog is answered with OK, and its text
-			// is returned for the assertion.
-			string lMessage = mProgram.Message(() => ProgramFixture.Call(lBrowser, "mFileListCtrl_DoubleClick", lFiles, EventArgs.Empty), DialogResult.OK);
-			Assert.Equal("Unable to open video file. Possibly, unrecognized file type.", lMessage);
-			// Clears the added directory again so later tests start from the same settings.
-			mProgram.Ui(delegate
-			{
-				Ctrl<ListBox>(lPanel, "mDirectoryListCtrl").Items.Clear();
-				lPanel.UpdateSettings();
-			});
+				// Clears the added directory again and removes the fake file, so later tests start
+				// from the same settings and folder contents even when an assertion above fails.
+				mProgram.Ui(delegate
+				{
+					Ctrl<ListBox>(lPanel, "mDirectoryListCtrl").Items.Clear();
+					lPanel.UpdateSettings();
+				});
+				File.Delete(lNotes);
+			}
 		}
 
 		[Fact]
 		public void AVideoInTheRunningOrderPlaysOnDoubleClick()
 		{
 			mProgram.NewOrder();
-			mProgram.Drop(new VideoProgramItem(mPres, "clip.avi", ProgramFixture.Video("clip.avi", 1)), null);
-			mProgram.Show(mProgram.Ui(() => mProgram.Order.Nodes[0]));
-			Assert.IsType<VideoSlide>(mProgram.Shown);
-			ProgramFixture.Wait(500);
-			Assert.True(mProgram.Moving(300));
-			Assert.True(BlacksOut(3000));
-			mProgram.NewOrder();
+			try
+			{
+				mProgram.Drop(new VideoProgramItem(mPres, "clip.avi", ProgramFixture.Video("clip.avi", 1)), null);
+				mProgram.Show(mProgram.Ui(() => mProgram.Order.Nodes[0]));
+				Assert.IsType<VideoSlide>(mProgram.Shown);
+				ProgramFixture.Wait(500);
+				Assert.True(mProgram.Moving(300));
+				Assert.True(BlacksOut(3000));
+			}
+			finally
+			{
+				// Empties the running order again even when an assertion above fails.
+				mProgram.NewOrder();
+			}
 		}
 
 		/// <summary>Sets the default background through Edit > Configuration > General.</summary>
 		private void DefaultBackground<T>(string vType, Action<T> vAnswer) where T : Form
 		{
-			mProgram.Configure("General", (f, p) =>
+			try
 			{
-				// Selects the named type in the default background selector and lets vAnswer fill
-				// in the dialog that opens for it.
-				mProgram.Choose<T>(Ctrl<BackgroundSelCtrl>(p, "mDefaultBackgroundCtrl"), vType, vAnswer);
-				ProgramFixture.Ok(f);
-			});
-			// Deletes the settings file after OK, so the chosen background does not stay behind in
-			// it.
-			File.Delete(ConfigurationFrm.SettingsFile);
+				mProgram.Configure("General", (f, p) =>
+				{
+					// Selects the named type in the default background selector and lets vAnswer fill
+					// in the dialog that opens for it.
+					mProgram.Choose<T>(Ctrl<BackgroundSelCtrl>(p, "mDefaultBackgroundCtrl"), vType, vAnswer);
+					ProgramFixture.Ok(f);
+				});
+			}
+			finally
+			{
+				// Deletes the settings file once the dialog is done, even when choosing the
+				// background fails, so the chosen background does not stay behind in it.
+				File.Delete(ConfigurationFrm.SettingsFile);
+			}
 		}
 
 		private StanzaSlide Lyrics()
@@ -119,42 +142,55 @@
 			string lClip = ProgramFixture.Video("clip.avi", 1);
 			// The old background is kept so the test can restore it at its end.
 			IBackground lOld = mPres.DefaultBackground;
-			DefaultBackground<VideoBackgroundConfigFrm>("Video", c =>
+			try
 			{
-				Ctrl<TextBox>(c, "mFilename").Text = lClip;
-				Ctrl<Button>(c, "mOkBtn").PerformClick();
-			});
-			VideoBackground lVideo = Assert.IsType<VideoBackground>(mPres.DefaultBackground);
-			Assert.Equal(lClip, lVideo.Filename);
-			mProgram.Ui(() => mPres.ChangeSlide(Lyrics()));
-			ProgramFixture.Wait(1800);
-			Assert.IsType<StanzaSlide>(mProgram.Shown);
-			Assert.True(lVideo.InCount > 0);
-			Assert.True(mProgram.Moving(300));
-			// Blacks out before the background is put back.
-			mProgram.Ui(() => mPres.BlackoutQuick());
-			mProgram.Ui(() => mPres.DefaultBackground = lOld);
+				DefaultBackground<VideoBackgroundConfigFrm>("Video", c =>
+				{
+					Ctrl<TextBox>(c, "mFilename").Text = lClip;
+					Ctrl<Button>(c, "mOkBtn").PerformClick();
+				});
+				VideoBackground lVideo = Assert.IsType<VideoBackground>(mPres.DefaultBackground);
+				Assert.Equal(lClip, lVideo.Filename);
+				mProgram.Ui(() => mPres.ChangeSlide(Lyrics()));
+				ProgramFixture.Wait(1800);
+				Assert.IsType<StanzaSlide>(mProgram.Shown);
+				Assert.True(lVideo.InCount > 0);
+				Assert.True(mProgram.Moving(300));
+			}
+			finally
+			{
+				// Blacks out before the background is put back, also when an assertion above fails.
+				mProgram.Ui(() => mPres.BlackoutQuick());
+				mProgram.Ui(() => mPres.DefaultBackground = lOld);
+			}
 		}
 
 		[Fact]
 		public void AVisualizationBackgroundIsChosenAndConfigured()
 		{
 			IBackground lOld = mPres.DefaultBackground;
-			DefaultBackground<VisualizationBackgroundConfigFrm>("Visualization", c =>
+			try
 			{
-				Ctrl<NumericUpDown>(c, "mPresetCtrl").Value = 2;
-				// Setting DialogResult closes the dialog as OK without a button click.
-				c.DialogResult = DialogResult.OK;
-			});
-			VisualizationBackground lVis = Assert.IsType<VisualizationBackground>(mPres.DefaultBackground);
-			Assert.Equal(2, lVis.Preset);
-			// The private mVisualization field must be set once the background is chosen.
-			Assert.NotNull(ProgramFixture.Field<Visualization>(lVis, "mVisualization"));
-			mProgram.Ui(() => mPres.ChangeSlide(Lyrics()));
-			ProgramFixture.Wait(800);
-			Assert.IsType<StanzaSlide>(mProgram.Shown);
-			mProgram.Ui(() => mPres.BlackoutQuick());
-			mProgram.Ui(() => mPres.DefaultBackground = lOld);
+				DefaultBackground<VisualizationBackgroundConfigFrm>("Visualization", c =>
+				{
+					Ctrl<NumericUpDown>(c, "mPresetCtrl").Value = 2;
+					// Setting DialogResult closes the dialog as OK without a button click.
+					c.DialogResult = DialogResult.OK;
+				});
+				VisualizationBackground lVis = Assert.IsType<VisualizationBackground>(mPres.DefaultBackground);
+				Assert.Equal(2, lVis.Preset);
+				// The private mVisualization field must be set once the background is chosen.
+				Assert.NotNull(ProgramFixture.Field<Visualization>(lVis, "mVisualization"));
+				mProgram.Ui(() => mPres.ChangeSlide(Lyrics()));
+				ProgramFixture.Wait(800);
+				Assert.IsType<StanzaSlide>(mProgram.Shown);
+			}
+			finally
+			{
+				// Blacks out and puts the old background back, also when an assertion above fails.
+				mProgram.Ui(() => mPres.BlackoutQuick());
+				mProgram.Ui(() => mPres.DefaultBackground = lOld);
+			}
 		}
 	}
 }
